After the submit key is used on a host, avatar, extra option, single-select game option or Anonymous object, the keyboard focus is thrown away and the player has to navigate from the start again. Only the stop button keeps its place. That is tiresome for anyone playing by keyboard alone. Please let a scene choose, in the inspector, to keep the focus and highlight where they were, with game options chosen separately from the rest. Focus should still reset when the object has gone inactive or option mode has ended. Existing scenes must behave as they do now.

The submit handler ends most option branches in the same way. The object is unhighlighted, the branch does its work, and then tempIndex becomes -1 and tempHighlightedObject becomes null. The Host, Avatar, ExtraOptionsDD, GameOptionsOS and Anonymous branches all close with that pair of assignments, and so does the branch just above ExtraOptionsDD. With -1 and null there is nothing left to say where the player was, so the next navigation key starts afresh, as the file's own header puts it.

The stop button is the exception. Its comment says that it stays highlighted and keeps tempIndex so the focus does not move. So the idea of holding the place after a submit already exists here, but it is fixed to one tag. A keyboard player who tries several avatars in a row, or presses an extra option twice, loses the place each time and has to walk back to it. The Anonymous branch is the starkest case, since there the submit does nothing except drop the focus.

I don't want to change this for everyone. Some scenes may rely on the reset, so the behaviour should be something a scene asks for. This is a Unity component, which makes a serialized field the natural switch: it shows in the inspector, needs no caller to set it, and starts as false. A component saved before the field existed takes that default, so current scenes keep resetting.

I use two switches rather than one. Choosing a host or an extra option is a setting the player may well want to adjust again, and there staying put is plainly useful. A submitted game option can bring up new options, and a scene may prefer to start afresh for that while still keeping the place elsewhere. So keepFocusAfterSubmit covers Host, Avatar, both extra option tags and Anonymous, and keepFocusAfterGameOption covers GameOptionsOS.

The simplest implementation would be to skip the two assignments whenever the switch is on, but that is wrong in two ways. First, these branches unhighlight the object before doing their work, so the focus would remain in the fields with nothing visible on screen. Second, the work itself may change the state that the fields describe. I therefore put the end of the submit into one small method, FinishOptionSubmit, which either restores the highlight or clears both fields, and every one of these branches calls it with its own switch.

Another route would be to leave out the unhighlight call when the focus is to be kept. I prefer to leave that call alone. The branches' handlers run today against an object that has already been unhighlighted, and they may depend on its sprite being in that state. Putting the highlight back afterwards keeps that order, and as it all happens within one call the player should see no flicker. The call I use for it is HighlightSelectedSprite with false as its second argument, the same form the stop button and canvas branches use.

Keeping the place is only right while the place still means something, so CanKeepFocus checks three things after the work has run. The active array must still be Option_Array, because a handler that opens a canvas would leave tempIndex pointing into a different set of objects. The fields must still hold a focus, meaning a non-null object and an index that is not negative, in case the handler has cleared them itself. And the object must be active in the hierarchy, because a highlight on something hidden is no use to anyone. If any check fails, the result is the ordinary reset.

Take a Host object focused at tempIndex 3. Under the present lines the submit unhighlights it, HostCharacterSelect runs, and the fields end at -1 and null. With the new lines and the switch off, FinishOptionSubmit receives false and the fields end at the same -1 and null. With the switch on, and the host still active in option mode, tempIndex stays 3, tempHighlightedObject stays the host, and the host is highlighted again, so the next key moves on from there.

Now take a GameOptionsOS object at tempIndex 2 whose InteractionManager hides it on a click. Today the fields end at -1 and null. With keepFocusAfterGameOption on, activeInHierarchy is false by the time the check runs, so they still end at -1 and null. If the object stays active, the index remains 2 and the highlight returns. Turning on only keepFocusAfterSubmit has no effect on this tag.

One edge is worth knowing. Unity's Destroy takes effect at the end of the frame, so an object destroyed by its own handler can still look active when the check runs. The focus would then be kept for the rest of that frame, after which the reference compares equal to null while tempIndex keeps its number. How the base class navigates from that state has to be checked before a scene with such objects turns a switch on. The same goes for a base class that rebuilds its option list later, though it probably resets the index itself when it does.

GameOptionsDD stays out of this. It hands over to InteractWithDDGameObject and does not end with the shared pair of assignments, so there is no reset there to make optional. The stop button needs nothing either, since it already keeps its place. The header comment does need a touch, because it states the clearing as a plain fact and it now holds by default only.

A test should first pin the default: with both switches off, every affected tag ends with tempIndex at -1 and a null object. With a switch on, each tag it covers should keep its index and object and receive a highlight after the unhighlight, while the tags of the other switch still reset. Then come the three refusals: a handler that changes the active array, one that clears the fields, and one that deactivates the object, each of which must end in the reset even with the switch on.

@@ -1,15 +1,60 @@
 /*
  * Handles the submit key for the highlighted object. In option mode it dispatches on the object's
  * tag to host selection, the stop button, extra options, game options or drag-drop handling. In
- * canvas mode it calls the canvas handler and logs any exception. Most branches unhighlight the
- * object and clear tempIndex and tempHighlightedObject so the next navigation starts afresh, while
- * StopButton keeps its highlight.
+ * canvas mode it calls the canvas handler and logs any exception. By default most branches
+ * unhighlight the object and clear tempIndex and tempHighlightedObject so the next navigation
+ * starts afresh, while StopButton keeps its highlight. Two inspector options let those branches
+ * keep the highlight and the position as well, as long as the object is still active and option
+ * mode has not ended.
  */
 using System;
 using UnityEngine;
 
 public class KeyboardAccessibilityManagerGenericScript_Game_556 : KeyboardAccessibilityManagerGenericScript
 {
+    // Keeps the focus on a host, avatar, extra option or Anonymous object after the submit key,
+    // the way StopButton does. Off by default, so the next navigation starts afresh.
+    [SerializeField]
+    private bool keepFocusAfterSubmit = false;
+
+    // The same for GameOptionsOS objects. It is separate because a submitted game option can bring
+    // up new options, where starting afresh may suit better.
+    [SerializeField]
+    private bool keepFocusAfterGameOption = false;
+
+    // Ends the submit of an option that was unhighlighted before its handler ran. Either the
+    // highlight is put back and tempIndex stays, or both fields are cleared.
+    private void FinishOptionSubmit(bool keepFocus)
+    {
+        if (keepFocus && CanKeepFocus())
+        {
+            HighlightSelectedSprite(tempHighlightedObject, false);
+            return;
+        }
+
+        tempIndex = -1;
+        tempHighlightedObject = null;
+    }
+
+    // Looks at the state the handler left behind, so it must be called after the handler.
+    private bool CanKeepFocus()
+    {
+        // In another array tempIndex would point at a different object.
+        if (_activeObjArray != IterationScript.activeArray.Option_Array)
+        {
+            return false;
+        }
+
+        // The handler may have cleared the focus itself.
+        if (tempHighlightedObject == null || tempIndex < 0)
+        {
+            return false;
+        }
+
+        // A hidden object cannot show the highlight.
+        return tempHighlightedObject.gameObject.activeInHierarchy;
+    }
+
     protected override void SubmitOptionHighlighted()
     {
         // Set before dispatch; the ExtraOptionsOS case reads it after FunctionForIteration has
@@ -26,14 +71,12 @@
                         case "Host":
                             UnHighlightSelectedSprite(tempHighlightedObject);
                             HostCharacterSelect();
-                            tempIndex = -1;
-                            tempHighlightedObject = null;
+                            FinishOptionSubmit(keepFocusAfterSubmit);
                             break;
                         case "Avatar":
                             UnHighlightSelectedSprite(tempHighlightedObject);
                             HostCharacterSelect();
-                            tempIndex = -1;
-                            tempHighlightedObject = null;
+                            FinishOptionSubmit(keepFocusAfterSubmit);
                             break;
                         // The stop button stays highlighted and keeps tempIndex, so the focus does
                         // not move.
@@ -54,14 +97,12 @@
                                     tempHighlightedObject.GetComponent<Game_IGN_24099_InteractionManager>().OnMouseUpAsButton();
                                 }
                             }
-                            tempIndex = -1;
-                            tempHighlightedObject = null;
+                            FinishOptionSubmit(keepFocusAfterSubmit);
                             break;
                         case "ExtraOptionsDD":
                             UnHighlightSelectedSprite(tempHighlightedObject);
                             FunctionForIteration(tempHighlightedObject);
-                            tempIndex = -1;
-                            tempHighlightedObject = null;
+                            FinishOptionSubmit(keepFocusAfterSubmit);
                             break;
                         case "GameOptionsOS":
                             UnHighlightSelectedSprite(tempHighlightedObject);
@@ -71,8 +112,7 @@
                             {
                                 tempHighlightedObject.GetComponent<InteractionManager>().OnMouseUpAsButton();
                             }
-                            tempIndex = -1;
-                            tempHighlightedObject = null;
+                            FinishOptionSubmit(keepFocusAfterGameOption);
                             break;
                         case "GameOptionsDD":
                             UpdateLastTouchTime();
@@ -97,8 +137,7 @@
                             break;
                         case "Anonymous":
                             UnHighlightSelectedSprite(tempHighlightedObject);
-                            tempIndex = -1;
-                            tempHighlightedObject = null;
+                            FinishOptionSubmit(keepFocusAfterSubmit);
                             break;
                     }
                     break;
